The arrays and sequences handed to the configuration factory are stored by reference. A caller that later reuses, sorts or clears its own collection silently alters a policy already in use, and a lazily evaluated folder or feature sequence runs again on every read, possibly with different results. Each created policy, folder list and feature list should keep the elements, in order, that its inputs held at creation. Sequences should be read once, during the create call, so a failing sequence fails there. Null collections must stay null, signatures must not change, and the elements themselves stay shared.

The factory promises a new instance from each create method, but for collections that promise is only half kept. The model object is new, while the array or sequence inside it is the one the caller passed. The header comment says so openly: values go into the properties as passed. For a number, a date or a string that is harmless. For an array it means two owners of the same storage, and neither knows about the other.

The affected assignments are easy to pin down. EmailFileExtensions in the global policy, MonitoredFilesBackupSchedule and MonitoredFilesBackupScheduleDays in the client policy, and BandwidthSchedule and WorkSchedule in the account policy all receive arrays unchanged. CreatePolicyFolders and CreateFeatureList receive IEnumerable arguments and store those unchanged too. In total that is five arrays and three sequences.

The sequences have a second problem that the arrays do not. An IEnumerable may be a finished list, but it may equally be a query that has not run yet. Storing it as passed stores the query and not its result. Every reader of List, AgentFeatures or InstallationFeatures then starts the work again, and two readers may see different contents from one configuration object that carries a single UpdateDate and LastRefreshDate. Those dates are meant to describe the content, so content that moves underneath them undermines them.

A concrete case with an array: a caller passes emailFileExtensions holding ".pst" and ".ost", keeps the array, and later writes ".eml" into the first slot. Under the present lines the policy's EmailFileExtensions now begins with ".eml", although nobody touched the policy. With the copy in place the policy still holds ".pst" and ".ost", and only the caller's own array has changed.

A concrete case with a sequence: a caller passes a List<Folder> with two folders to CreatePolicyFolders and then clears the list to reuse it. Today the returned object's List enumerates zero folders. Afterwards it enumerates the two it was created with. If the argument is instead a lazy query, today it runs once per enumeration, so three reads mean three runs; afterwards it runs exactly once, inside the create call.

I want the copy made in the factory and not left to callers. The factory is the one point where loose values become a model object, and all the collection assignments sit there. Asking each caller to copy first would spread the rule over places that can forget it. Copying in the model property setters would also work, but those types live elsewhere, and deserialisation probably goes through the same setters, so I would be touching more than the problem needs.

Two small private generic helpers are enough, one for arrays and one for sequences. I keep them apart because the static types differ: the array properties are fed from array parameters and need an array back, while the sequence properties are fed from IEnumerable. For arrays I use Clone with a cast, since it keeps length, order and the runtime element type. For sequences I build a List<T> from the source, which walks it once and keeps the order, and I return it as IEnumerable<T> so that each assignment has the same static type as before.

Null needs deliberate handling. Today a null array or sequence simply lands in the property as null, and a caller may rely on that to mean that nothing was configured. Clone on null and the List<T> constructor on null would both throw, so each helper returns null for null before doing anything else. I do not turn null into an empty collection, because a reader may tell the two apart. An empty input gives an empty copy.

The copies are shallow, on purpose. BandwidthScheduleItem, WorkScheduleItem, Folder and the feature types are model types that I have no general way of cloning here, and a half-deep copy would be harder to reason about than a clear rule. Adding, removing, replacing or reordering elements in the caller's collection no longer reaches the configuration; changing a property on a shared element still does. The string, TimeSpan and DayOfWeek arrays have no such gap, because their elements cannot be altered in place.

For the same reason, objects passed as a whole remain references. MonitoredFilesBackupSettings still goes into MonitoredFiles as it is, and OrganizationalSettingsId is still taken from its Id, or 0 when the settings are null. CreateGlobalConfiguration keeps holding its parts by reference as well. Copying there would gain nothing for parts that this factory built, since their collections are already their own, and I say so in the comment so that nobody takes the missing copy for an oversight.

There is one shift in timing that callers can notice. A sequence that throws while being enumerated does not fail in CreatePolicyFolders today; the object is returned and the first reader gets the exception. With the sequence read during creation, the create call throws instead. I think that is the better place, because the code that built the query is the code that can deal with its failure. In CreateFeatureList the agent features are read before the installation features, so if both fail, the agent failure is the one that surfaces.

A caller that deliberately keeps filling a list after handing it over would stop working as it does now. That would be an odd way to use a create method, but it still has to be checked across the program, along with any reader that casts List back to the concrete type it was given. What I know of the program's startup is that it registers ConfigurationObjectFactory by type with the container; since no constructor and no public signature changes, that registration is unaffected.

The cost is small. The arrays are schedules, weekdays and file extensions, so probably a handful of elements each. The folder and feature sequences may be longer, but they are walked once at creation, where a lazy source is currently walked on every read. The comments need to move with the behaviour: the header, the summary of CreateGlobalPolicy and that of CreatePolicyFolders currently describe arguments stored as given, which would no longer hold for collections.

Tests should pin the contract for each of the eight collections: create the object, then overwrite an element or clear the source, and check that the property still shows the original elements in their original order. For the three sequences, a counting iterator should show one enumeration after creation and still one after two reads, and a throwing iterator should make the create call throw. Null in must give null out for all eight. A last case should confirm that the elements are the same references as those passed, so that the shallow rule is stated and not accidental.

@@ -1,7 +1,10 @@
 /*
  * Turns loose values into configuration model objects, one create method per model, each returning
  * a new instance built by an object initializer. The methods do no validation and compute nothing,
- * apart from one derived id in CreateAccountPolicy; values go into the properties as passed. Every
+ * apart from one derived id in CreateAccountPolicy. Single values go into the properties as passed;
+ * arrays and sequences are copied first, so a configuration object keeps the elements it was
+ * created with, whatever the caller does to its own collection later. The copies are shallow: the
+ * elements, and objects passed as a whole such as filters or settings, stay shared. Every
  * method except CreateConfigurationItem also takes a source and two timestamps, so callers must
  * supply the update and refresh dates themselves. CreateGlobalConfiguration assembles the results
  * of several other methods into one object.
@@ -46,7 +49,8 @@
         public IGlobalConfiguration CreateGlobalConfiguration(IGlobalPolicy globalPolicy, IClientPolicy clientPolicy, IAccountPolicy accountPolicy, IPolicyFolders policyFolders, IFeatureList featureList, ISystemSettings systemSettings, License license, CommunicationServiceConfiguration communicationConfiguration, FileSystemMonitoringConfiguration fileSystemMonitoringConfiguration, ConfigurationSource source, DateTime updateDate, DateTime lastRefreshDate)
         {
             // The license argument is stored in ServiceLicense and communicationConfiguration in
-            // Communication; null parts are accepted and stored as null.
+            // Communication; null parts are accepted and stored as null. The parts are held by
+            // reference and not copied: a part built by this factory already owns its collections.
             return new Interoperability.Domains.Configuration.Model.GlobalConfiguration()
             {
                 GlobalPolicy = globalPolicy,
@@ -65,14 +69,15 @@
         }
 
         /// <summary>
-        /// Builds the global policy from the arguments as given; for example, a retry count of 0 or
-        /// a zero refresh interval is stored without any check.
+        /// Builds the global policy without checking the arguments; for example, a retry count of 0
+        /// or a zero refresh interval is stored as given. The email file extensions are copied, so
+        /// later changes to the caller's array do not reach the policy.
         /// </summary>
         public IGlobalPolicy CreateGlobalPolicy(string[] emailFileExtensions, int onInitializationErrorRetryCount, TimeSpan applicationStatusRefreshInterval, TimeSpan applicationStatusDeepRefreshInterval, string workspacePath, ConfigurationSource source, DateTime updateDate, DateTime lastRefreshDate)
         {
             return new Interoperability.Domains.Configuration.Model.GlobalPolicy()
             {
-                EmailFileExtensions = emailFileExtensions,
+                EmailFileExtensions = SnapshotArray(emailFileExtensions),
                 OnInitializationErrorRetryCount = onInitializationErrorRetryCount,
                 ApplicationStatusRefreshInterval = applicationStatusRefreshInterval,
                 ApplicationStatusDeepRefreshInterval = applicationStatusDeepRefreshInterval,
@@ -106,8 +111,10 @@
                 AnotherInstallationDetected = anotherInstallationDetected,
                 MonitoredFilesBackupMode = monitoredFilesBackupMode,
                 MonitoredFilesBackupPeriod = monitoredFilesBackupPeriod,
-                MonitoredFilesBackupSchedule = monitoredFilesBackupSchedule,
-                MonitoredFilesBackupScheduleDays = monitoredFilesBackupScheduleDays,
+                // Times and days are copied one after the other, so the policy keeps the pair it
+                // was created with even if the caller reuses either array for another policy.
+                MonitoredFilesBackupSchedule = SnapshotArray(monitoredFilesBackupSchedule),
+                MonitoredFilesBackupScheduleDays = SnapshotArray(monitoredFilesBackupScheduleDays),
                 MonitoredFilesInstantBackupExtensionsFilter = monitoredFilesInstantBackupExtensionsFilter,
                 OverrideOrganizationalBackupModeSettings = overrideOrganizationalBackupModeSettings,
                 Source = source,
@@ -179,12 +186,16 @@
                 UsePolicyDefinedBandwidths = usePolicyDefinedBandwithLimits,
                 DownloadBandwidth = downloadBandwidth,
                 UploadBandwidth = uploadBandwidth,
-                BandwidthSchedule = bandwithSchedule,
+                // Both schedules are copied as arrays; the schedule items inside them are still the
+                // caller's objects.
+                BandwidthSchedule = SnapshotArray(bandwithSchedule),
                 AllowEmailBackup = allowEmailBackup,
                 EmailBackupMethod = emailBackupMethod,
                 EmailBackupFrequency = emailBackupFrequency,
                 AllowDatabaseBackup = allowDatabaseBackup,
-                WorkSchedule = workSchedule,
+                WorkSchedule = SnapshotArray(workSchedule),
+                // The settings object is one model and not a collection, so it is stored by
+                // reference.
                 OrganizationalSettingsId = monitoredFilesBackupSettings?.Id ?? 0,
                 MonitoredFiles = monitoredFilesBackupSettings,
                 AgentDaemonMode = agentDaemonMode,
@@ -195,21 +206,39 @@
         }
 
         /// <summary>
-        /// Wraps the given folder sequence with its source and dates; the sequence is stored as
-        /// passed, without filtering or checks for duplicates.
+        /// Wraps the folders of the given sequence with their source and dates. The sequence is read
+        /// once, during this call, and its folders are kept in order, without filtering or checks
+        /// for duplicates.
         /// </summary>
         public IPolicyFolders CreatePolicyFolders(IEnumerable<Folder> list, ConfigurationSource source, DateTime updateDate, DateTime lastRefreshDate)
         {
-            return new Interoperability.Domains.Configuration.Model.PolicyFolders() { List = list, Source = source, UpdateDate = updateDate, LastRefreshDate = lastRefreshDate };
+            // A lazy sequence that fails while it is read fails here, and not in whichever reader
+            // happens to enumerate List first.
+            return new Interoperability.Domains.Configuration.Model.PolicyFolders()
+            {
+                List = SnapshotSequence(list),
+                Source = source,
+                UpdateDate = updateDate,
+                LastRefreshDate = lastRefreshDate
+            };
         }
 
         /// <summary>
         /// ServiceFeature is qualified to pick the configuration model type; agent and installation
-        /// features are kept as two separate sequences.
+        /// features are kept as two separate sequences, each read once during this call.
         /// </summary>
         public IFeatureList CreateFeatureList(IEnumerable<Interoperability.Domains.Configuration.Model.ServiceFeature> agentFeatures, IEnumerable<InstallationFeature> installationFeatures, ConfigurationSource source, DateTime updateDate, DateTime lastRefreshDate)
         {
-            return new Interoperability.Domains.Configuration.Model.FeatureList() { AgentFeatures = agentFeatures, InstallationFeatures = installationFeatures, Source = source, UpdateDate = updateDate, LastRefreshDate = lastRefreshDate };
+            // The agent features are read before the installation features, so if both sequences
+            // fail, the failure of the agent features is the one the caller gets.
+            return new Interoperability.Domains.Configuration.Model.FeatureList()
+            {
+                AgentFeatures = SnapshotSequence(agentFeatures),
+                InstallationFeatures = SnapshotSequence(installationFeatures),
+                Source = source,
+                UpdateDate = updateDate,
+                LastRefreshDate = lastRefreshDate
+            };
         }
 
         /// <summary>
@@ -306,5 +335,40 @@
                 LastRefreshDate = lastRefreshDate
             };
         }
+
+        /// <summary>
+        /// Copies an array argument, so that the configuration object and the caller no longer
+        /// share storage. The copy is shallow: elements that are objects stay shared.
+        /// </summary>
+        private static T[] SnapshotArray<T>(T[] source)
+        {
+            // Null is kept as null and not turned into an empty array, because readers may treat
+            // a missing array differently from an empty one.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Clone keeps the length, the order and the runtime element type of the source.
+            return (T[])source.Clone();
+        }
+
+        /// <summary>
+        /// Reads a sequence argument once and keeps its elements in order, so that a lazy sequence
+        /// is not evaluated again by every reader and later changes to a caller's list do not show.
+        /// The copy is shallow: elements that are objects stay shared.
+        /// </summary>
+        private static IEnumerable<T> SnapshotSequence<T>(IEnumerable<T> source)
+        {
+            // Null is kept as null, for the same reason as in SnapshotArray.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The list constructor reads the whole source here, so an exception thrown by a lazy
+            // sequence leaves the create method that was called with it.
+            return new List<T>(source);
+        }
     }
 }
